When an automatic transfer to the barcode scales fails, the operator gets one fixed sentence saying that some device failed. It does not say which scale or why, although the transfer knows both at that moment. In a shop with several scales, someone has to check each one by hand.

Please make the failure message identify every scale that failed, by manufacturer and IP, with the reason for each. Keep the existing sentence as the opening of the message. The true/false result and the message after a fully successful transfer must stay as they are.

AutoTransferToDevices already gathers the scales that fail, but it wastes what it gathers. Each failing device goes into GetTransferFailForBarcodeScaleso, and the only thing the end of the method asks of that list is whether its Count is above zero. If it is, msg becomes the fixed sentence "下发传秤时，存在设备失败！" and the method returns false. The list knows which scales failed, and the person reading the message does not.

The reason is lost in a similar way. DownloadPLU takes msg as an out argument, so when it returns false the driver has just had its chance to explain itself. That text survives only until the next device's DownloadPLU call or the final assignment, whichever comes first. The ping path has an IPStatus in hand and only compares it with Success. The catch block passes the exception to the logger, but nothing from it reaches msg.

So the reason has to be captured where the failure happens, because by the end of the loop it is gone. There are four such places: a refused download outside Fresh, a refused download inside Fresh, a ping that does not succeed, and the catch. All four repeat the same two statements, setting TransferState to "failure" and adding the device to the list. I move that pair into one private helper, MarkTransferFailed, which also takes the reason, so no failure path can record a scale without saying something about it.

I considered keeping the device list and building the text from it at the end, but ScaleDeviceSetting would then need somewhere to carry the reason. That type is defined elsewhere and is probably persisted, so I don't want to add a member to it for a passing message. A list of ready-made lines is enough, since nothing else in the method needs the device objects once they have failed. The local becomes a List<string> called transferFailures, which also says more plainly what it holds.

Each line reads manufacturer, Ip, a full-width colon, then the reason. I include the manufacturer because a blank Ip is conceivable for a scale outside Fresh, where no ping is required, and a line with only an empty address would identify nothing. If the driver returns false with a null or blank message, the helper substitutes "设备未返回失败原因" instead of leaving the colon dangling. The reason is trimmed, so a trailing line break from a driver does not open gaps between entries.

For the ping I keep the status in a local, pingStatus, so the same single Send both decides the branch and supplies the reason. Calling Send again just to obtain a status would be slower and could give a different answer. For exceptions I use the message of GetBaseException rather than of ex itself: Ping.Send wraps network errors in a PingException whose own text is generic, while the inner exception says what went wrong. The logger still receives the complete ex, exactly as it does today.

Take three scales outside Fresh, where the first and third succeed and the second, of manufacturer X, has DownloadPLU return false with "busy". Today msg ends up as "下发传秤时，存在设备失败！" and nothing more. With the new lines it is that same sentence, a line break, then "X", a space, the second scale's Ip and "：busy". The third scale's successful call may overwrite msg in between, but the entry for the second was stored before that, so it is not affected.

Now take Fresh with one scale that times out on the ping. Today the result is false with the identical fixed sentence, so a scale that is switched off looks just like a driver that rejects the data. With the new lines the second line of msg ends in "网络不通（TimedOut）", which tells the operator to check power or cabling first. When no device fails, the final block is skipped as before, so msg keeps whatever the last DownloadPLU call set, and with no devices at all the early return still gives true with an empty msg.

The signature and the boolean result do not move, and the container registration, which simply constructs this class for IBarcodeScaleDeviceServices, needs nothing. What callers do notice is that a failure message now spans several lines. Keeping the old sentence first means a caller that displays the text or checks how it starts is fine; one that compares the whole string for equality would not be, and that still has to be checked, as does whether the place that shows msg copes with many lines. The method's summary calls the message fixed, so that wording has to change too.

A test should use a fake driver and pin four things: two failing scales give two entries in device order, each with its own reason; a blank driver message yields the substitute text; an exception thrown for one scale puts its base message in that scale's entry while the next scale is still attempted; and an all-success run returns true with msg exactly as the last driver call left it. The opening sentence deserves an exact check as well.

@@ -104,9 +104,10 @@
 
         /// <summary>
         /// Each device is handled on its own, and its failures are collected. With no devices it
-        /// returns true and an empty msg. If any device failed, it returns false with a fixed
-        /// failure message. Otherwise it returns true, and msg holds whatever the last DownloadPLU
-        /// call set.
+        /// returns true and an empty msg. If any device failed, it returns false, and msg holds a
+        /// fixed opening sentence followed by one line per failed device with its manufacturer, Ip
+        /// and reason. Otherwise it returns true, and msg holds whatever the last DownloadPLU call
+        /// set.
         /// </summary>
         public bool AutoTransferToDevices(out string msg)
         {
@@ -115,7 +116,8 @@
             msg = "";
             if (devices.Count == 0)
                 return true;
-            var GetTransferFailForBarcodeScaleso = new List<ScaleDeviceSetting>();
+            // One ready-to-show line per failed device, in the order the devices are handled.
+            var transferFailures = new List<string>();
             for (int i = 0; i < devices.Count; i++)
             {
                 var device = devices[i];
@@ -151,8 +153,8 @@
                     {
                         if (!PC.DownloadPLU(device, products, out msg, true))
                         {
-                            device.TransferState = "failure";
-                            GetTransferFailForBarcodeScaleso.Add(device);
+                            // msg is recorded now because the next device's download replaces it.
+                            MarkTransferFailed(device, msg, transferFailures);
                         }
                         else
                         {
@@ -166,12 +168,12 @@
                         Ping ping = new Ping();
                         // An exception from Ping.Send, such as one for an invalid address, reaches
                         // the catch below and marks the device failed.
-                        if (ping.Send(device.Ip).Status == IPStatus.Success)
+                        var pingStatus = ping.Send(device.Ip).Status;
+                        if (pingStatus == IPStatus.Success)
                         {
                             if (!PC.DownloadPLU(device, products, out msg, true))
                             {
-                                device.TransferState = "failure";
-                                GetTransferFailForBarcodeScaleso.Add(device);
+                                MarkTransferFailed(device, msg, transferFailures);
                             }
                             else
                             {
@@ -182,8 +184,7 @@
                         }
                         else
                         {
-                            device.TransferState = "failure";
-                            GetTransferFailForBarcodeScaleso.Add(device);
+                            MarkTransferFailed(device, string.Format("网络不通（{0}）", pingStatus), transferFailures);
                         }
                     }
                 }
@@ -192,16 +193,31 @@
                     // The exception is logged and the loop moves on, so one faulty scale does not
                     // stop the transfer to the others.
                     LoggerFactory.GetLogger().ErrorAsync("BarcodeScaleDeviceServices-AutoTransferToDevices（EX）：", ex);
-                    device.TransferState = "failure";
-                    GetTransferFailForBarcodeScaleso.Add(device);
-                }
-            }
-            if (GetTransferFailForBarcodeScaleso.Count > 0)
-            {
-                msg = "下发传秤时，存在设备失败！";
+                    // A PingException only wraps the real network error, so the innermost message
+                    // is the one shown.
+                    MarkTransferFailed(device, ex.GetBaseException().Message, transferFailures);
+                }
+            }
+            if (transferFailures.Count > 0)
+            {
+                msg = "下发传秤时，存在设备失败！" + Environment.NewLine
+                    + string.Join(Environment.NewLine, transferFailures);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the device's TransferState to "failure" and adds one line to failures that names
+        /// the device by manufacturer and Ip and gives the reason.
+        /// </summary>
+        private static void MarkTransferFailed(ScaleDeviceSetting device, string reason, List<string> failures)
+        {
+            device.TransferState = "failure";
+            // A driver can report failure without giving any message.
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = "设备未返回失败原因";
+            failures.Add(string.Format("{0} {1}：{2}", device.DeviceManufacturers, device.Ip, reason.Trim()));
         }
 
         /// <summary>
